A contact's sync state accepts any SyncOperation value, including numbers that match no defined member. This happens easily when the value is cast from a stored integer. The bad value sits quietly on the card until some later sync step misbehaves, far from where it came in. Nothing then says which contact was affected or what the value was.

An undefined SyncOperation should be refused at the moment it is assigned. The error message should state the offending value, identify the contact by ContactID and local Id, and list the values that are accepted.

Sync keeps its state as plain auto-properties, and SyncOperation is one of them: `public SyncOperation SyncOperation { get; set; }`. C# lets any integer be cast to an enum type, and the setter does nothing with what it receives. So `(SyncOperation) 9` is stored as readily as `SyncOperation.No`. Sync objects are filled field by field from stored rows, for example `sync.Id = (int) objs[0]` and `sync.Etag = (string) objs[2]`. The operation is probably read back from storage the same way, as a cast from a number. A row written by a newer build, or a damaged one, would therefore put an undefined operation into a Sync without any complaint.

That is the weakness I want to fix. The failure is not reported where it starts. Whatever later decides what to do with a contact probably switches on SyncOperation. An undefined value then falls through to a default branch, or to no branch at all. The contact is silently skipped or handled wrongly, and nothing ties the symptom back to the value that caused it.

The fix is to check the value at the one place every write passes through, the property setter. I turn SyncOperation into a property with a private backing field, syncOperation. The setter calls `Enum.IsDefined(typeof(SyncOperation), value)` and throws ArgumentOutOfRangeException when the check fails. ArgumentOutOfRangeException is the standard exception for a value outside an allowed set, and its constructor takes the parameter name, the actual value and a message. The actual value is therefore also available to any handler that catches the exception.

I also considered checking later, wherever the operation is consumed. That would spread the same check over every switch, and it would still report the problem far from its source. Validating in the setter costs one lookup per assignment, and no path can bypass it. The constructor assigns `SyncOperation.No` through the setter, which is a defined member, so a fresh Sync behaves as before. The existing comment about SyncOperation.No remains true.

The message matters as much as the throw. A bare "value out of range" would still leave someone searching for the card. A private helper, DescribeInvalidSyncOperation, builds the text. It gives the raw value via `value.ToString("D")`, so the number prints in decimal whatever the enum's underlying type. It gives the contact's ContactID, or says the contact has none if ContactID is empty or null, which callers can set since the property has a public setter. It gives the local Id, and it lists `Enum.GetNames(typeof(SyncOperation))` joined with commas.

Consider a Sync whose ContactID is "c1" and whose Id is 12, and an assignment of `(SyncOperation) 9`. Today that value is stored and the setter returns normally. With the new setter it throws ArgumentOutOfRangeException with parameter name "value". The message reads "SyncOperation value 9 is not defined and cannot be stored for contact 'c1' (local Id 12). Expected one of: No, …", followed by the remaining member names, then the exception's own parameter-name note for "value" and its "Actual value was 9." suffix. A fresh Sync that receives the same value before any ContactID is set reports "a contact without ContactID" with local Id 0, since the constructor sets ContactID to "" and Id to 0. Assigning `SyncOperation.No`, or any other defined member, behaves exactly as it does now.

There are a few edge cases. Because the message is built from whatever ContactID and Id hold at assignment time, it is only as informative as the loading order allows. The loader sets Id before most other fields, and it probably sets ContactID before the operation, but that still has to be checked. The name lookup in `typeof(SyncOperation)` inside the class binds to the enum type and not to the property of the same name, because type-name lookup only considers types. The getter and setter refer to the field through `this.syncOperation`, so the property and field names cannot be confused.

One assumption needs checking. Enum.IsDefined only accepts exact members. If SyncOperation were a flags enum, combined values would now be rejected. The member name No and the way the property is used as a single state suggest it is a plain enum, but the declaration should be confirmed before relying on this. The change also alters behaviour for a caller that stores undefined values on purpose. If any loader does, the new exception will surface there. That is the intent, but such a loader may need to catch the exception and decide what to do with the row.

Outside the property itself, the class summary needs one more sentence. It currently describes only the string defaults, and it should also say that SyncOperation refuses undefined values and which exception it raises. The property gets its own summary and an exception remark, so anyone assigning from storage knows to expect ArgumentOutOfRangeException. Nothing else in the file depends on SyncOperation.

A test should pin down three things. Assigning each defined member round-trips through the getter unchanged. Assigning a cast integer outside the defined set throws ArgumentOutOfRangeException with ParamName "value" and ActualValue equal to the assigned value. The message contains the ContactID and Id that were set beforehand, and it falls back to "a contact without ContactID" when ContactID is empty. A last check that `new Sync().SyncOperation` is still `SyncOperation.No` guards the default.

@@ -80,7 +80,9 @@
 
     /// <summary>
     /// Every string here starts empty except DisplayName and DisplayCompany, which the constructor
-    /// does not set and so start as null.
+    /// does not set and so start as null. SyncOperation only accepts defined members of the
+    /// SyncOperation enum; any other value, such as an unknown integer cast from storage, is
+    /// refused with an ArgumentOutOfRangeException naming the value and the contact.
     /// </summary>
     public class Sync
     {
@@ -137,12 +139,51 @@
         public bool BackModifiedFlag    { get; set; }
         public bool ModifiedFlag        { get; set; }
         public bool Deleted             { get; set; }
-        public SyncOperation SyncOperation { get; set; }
+        private SyncOperation syncOperation;
+
+        /// <summary>
+        /// What the next synchronisation has to do with this contact. Only defined members of the
+        /// SyncOperation enum are stored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value matches no defined member, for example an integer read from storage that no
+        /// member corresponds to. The message names the value, the contact and the accepted members.
+        /// </exception>
+        public SyncOperation SyncOperation
+        {
+            get { return this.syncOperation; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SyncOperation), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, this.DescribeInvalidSyncOperation(value));
+                }
+                this.syncOperation = value;
+            }
+        }
+
         public string FrontImageURL     { get; set; }
         public string BackImageURL      { get; set; }
 
         public string DisplayName { get; set; }
         public string DisplayCompany { get; set; }
         public bool Finished { get; set; }
+
+        // Builds the message for a refused SyncOperation value. It names the contact the value was
+        // meant for, as far as that is known when the value arrives, and lists the accepted
+        // members, so a bad stored row or server value can be traced back to its card.
+        private string DescribeInvalidSyncOperation(SyncOperation value)
+        {
+            string contact = string.IsNullOrEmpty(this.ContactID)
+                ? "a contact without ContactID"
+                : "contact '" + this.ContactID + "'";
+
+            return string.Format(
+                "SyncOperation value {0} is not defined and cannot be stored for {1} (local Id {2}). "
+                + "Expected one of: {3}.",
+                value.ToString("D"), contact, this.Id,
+                string.Join(", ", Enum.GetNames(typeof(SyncOperation))));
+        }
     }
 }
